Conditional number formats cannot have a text section. When the first section carries a condition, a string is returned unformatted even if the format ends in a section meant for text, and a fourth section is always rejected. We want a conditional format to accept a closing text section, as a fourth section if need be, and to use it for strings, with the reported format type agreeing. Copies of a conditional format must also stay conditional; today they fall back to choosing by sign. Conditional formats without a text section should treat strings as they do now.

The collection works in two modes, and `isConditional` decides which. `Parse` sets it when the first section's `akgb` is true. In that mode `GetTextSection` returns its still-null `section` at once, without looking at what the format contains. `ApplyFormat` for strings then hands the string back as given. That is sensible when there is no text section, but it is also what happens when the author wrote one.

Take the format `[<100]0;[<200]0.0;"Note: "@` and the string "abc". There are three sections, the first has a condition, so the collection is conditional. Today the text lookup gives null and the result is plain "abc"; the "Note: " prefix is lost without any complaint. With the closing section recognised, the string goes through that section and should come out as "Note: abc".

The same format gets an odd answer from `GetFormatType` for strings. It asks for index 3, which wraps modulo the count, so with three sections it lands on section 0, a numeric section here. With two sections the wrap lands on section 1 and happens to be right. After the change a conditional format asks `GetTextSection` first and reports that section's type, so type and output come from the same section. If there is none, the wrapped index still decides, which keeps today's answer.

The limit in `Parse` is the other half. For a conditional format, any count above three throws. So `[<0]0;[<10]0.0;0.00;"Note: "@` is refused, although it holds three numeric sections and one for text. I raise the limit to four only when there are exactly four sections and the last one qualifies as text. Four numeric sections still throw the same `FormatException`, and so do five sections of any kind.

What qualifies needs a narrow rule. I take only the last section, require `akgc` to report `CellFormatType.Text`, and require `akgb` to be false. The last position is where a text section belongs in sign-based formats as well. The no-condition requirement matters because a condition compares numbers: something like `[>5]@` is a section for numbers that shows them as text, and strings should not be pulled into it. It also means a lone conditional section can never be mistaken for a text section.

I put that rule in one private helper, `GetConditionalTextSection`, because `Parse` needs it before `isConditional` is set, while `GetTextSection` needs it afterwards. Calling `GetTextSection` from `Parse` would run the sign-based branch at that moment, which falls back to other sections and would answer a different question. I also considered storing the text section's index in a field, but that is a second piece of state to carry into copies, and the check is cheap enough to repeat.

I leave number lookup alone. The conditional lookup takes the first match, so a closing text section without a condition is reached by a number only after every earlier section has rejected it. With `[<100]0;@`, 150 probably ends up there today. Making numbers skip the text section would turn that into no match, and a value that currently formats would start to fail. Leaving it also means a four-section format treats unmatched numbers the way shorter ones do.

Copies are the place where this would quietly come apart. `ayec` creates the new collection and fills it with cloned sections, but never sets `isConditional`, so the copy is in sign-based mode whatever its source was. For the three-section example the copy would report the string type from section 0 again, since the new branch depends on the flag. So the flag has to travel with the sections.

That has a visible effect beyond text, and it is wanted. For `[<100]0;0.00` and 150, the source should reject section 0 and use section 1, while a copy choosing by sign uses section 0. Afterwards both use section 1. A string given to a copy without a text section comes back as given, as it does from the source. The less pleasant side is that a number no condition accepts now finds no section in the copy either, so callers that format copies can meet the same failure the source already gives. I think a copy that agrees with its source is worth that, but code that works on copied formats should be checked for it.

The existing rule that any DateTime section makes every string DateTime stays ahead of the new check. A conditional format with a time section and a closing text section therefore still reports DateTime for strings, while the formatted output now uses the text section. Changing that precedence would be a separate decision, because it is stated for all formats and not only conditional ones.

Several comments describe the old behaviour and have to follow: the one on the section limits, the one on `isConditional`, the one on `ApplyFormat` for strings that says no text section exists in conditional mode, and the note in `Parse` that the first section alone decides the limit. Since I am rewriting the limit checks anyway, both use `MaxConditionalSectionCount` and `MaxSectionCount`, whose values are the three and four already compared there. The exception text and its call stay as they are.

Tests should pin the three-section example with "abc" for both output and type, the four-section format being accepted, and a four-section conditional format with a numeric last section still throwing. A conditional format with no text section should still return "abc" unchanged, and a last section like `[>5]@` should not capture strings. For copies, I want `[<100]0;0.00` with 50 and 150 compared between source and copy, plus the text example run through a copy. One sign-based format with four sections should confirm that its string handling has not moved.

@@ -18,8 +18,9 @@
 	private const string TooManySectionsMessage = "Two many sections in format.";
 
 		/// <summary>
-		/// Parse enforces these same limits with literal values: three sections when conditional,
-		/// four otherwise.
+		/// Limits enforced by Parse: three sections when conditional, four otherwise. A conditional
+		/// format may also have four sections when the last one is a text section, see
+		/// GetConditionalTextSection.
 		/// </summary>
 		private const int MaxConditionalSectionCount = 3;
 
@@ -34,8 +35,9 @@
 		private const int TextSectionIndex = 3;
 
 		/// <summary>
-		/// Set only by Parse. When true, GetSection uses first-match lookup, GetZeroSection throws
-		/// and GetTextSection returns null.
+		/// Set by Parse and carried over to copies by ayec. When true, GetSection uses first-match
+		/// lookup, GetZeroSection throws and GetTextSection returns the closing text section, or
+		/// null if the format has none.
 		/// </summary>
 		private bool isConditional;
         /// <summary>
@@ -69,15 +71,26 @@
         }
 
         /// <summary>
-        /// Any DateTime section makes every string DateTime. Otherwise index 3 wraps modulo Count,
-        /// so with two sections section 1 decides.
+        /// Any DateTime section makes every string DateTime. Next, the text section of a conditional
+        /// format decides, if there is one. Otherwise index 3 wraps modulo Count, so with two
+        /// sections section 1 decides.
         /// </summary>
         public CellFormatType GetFormatType(string value)
         {
-
+            FormatSection section;
             if (this.ContainsDateTimeSection())
             {
                 return CellFormatType.DateTime;
+            }
+            // Without this check a three-section conditional format would wrap to section 0 and
+            // disagree with ApplyFormat.
+            if (this.isConditional)
+            {
+                section = this.GetTextSection();
+                if (section != null)
+                {
+                    return section.akgc();
+                }
             }
             return this.GetSectionByIndex(3).akgc();
         }
@@ -114,17 +127,23 @@
                 i++;
             }
             InnerList.Add(new FormatSection((ApplicationImpl)(object)(ReservedHandle), this, sectionTokens));
-            // The limit is decided by the first section alone, before isConditional is set.
+            // The first section alone decides the mode. In conditional mode a fourth section is
+            // allowed only if it is the text section.
             if (this[0].akgb()==false)
             {
-                if (base.Count>4)
+                if (base.Count>MaxSectionCount)
                 {
                     throw new FormatException(RecordTableEnumerator.b("Two many sections in format.", 15));
                 }
             }
             else
             {
-                if (base.Count>3)
+                int sectionLimit = MaxConditionalSectionCount;
+                if (base.Count == MaxSectionCount && this.GetConditionalTextSection() != null)
+                {
+                    sectionLimit = MaxSectionCount;
+                }
+                if (base.Count>sectionLimit)
                 {
                     throw new FormatException(RecordTableEnumerator.b("Two many sections in format.", 15));
                 }
@@ -150,7 +169,8 @@
         }
 
         /// <summary>
-        /// No text section exists in conditional mode, so the string is returned as given.
+        /// A conditional format uses its closing text section. If it has none, the string is
+        /// returned as given.
         /// </summary>
         public string ApplyFormat(string value, bool option)
         {
@@ -236,13 +256,29 @@
             return section;
 		}
 
+		/// <summary>
+		/// Returns the last section if it has type Text and no condition, otherwise null. Does not
+		/// look at isConditional, because Parse calls it before that is set.
+		/// </summary>
+		private FormatSection GetConditionalTextSection()
+		{
+            FormatSection section;
+            section = this[base.Count - 1];
+            // A condition compares numbers, so a section like [>5]@ is not meant for strings.
+            if (section.akgb() || section.akgc() != CellFormatType.Text)
+            {
+                return null;
+            }
+            return section;
+		}
+
 		private FormatSection GetTextSection()
 		{
 			int lastIndex;
             FormatSection section = null;
             if (this.isConditional)
             {
-                return section;
+                return this.GetConditionalTextSection();
             }
             lastIndex = InnerList.Count - 1;
             // With four or more sections index 3 is used. With fewer, the last section is used
@@ -305,6 +341,9 @@
 				throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
 			}
 			result = new FormatSectionCollection((ApplicationImpl)(object)(ReservedHandle), parent);
+			// Parse does not run for the copy, so the mode is carried over here. Otherwise the copy
+			// would pick sections by sign.
+			result.isConditional = this.isConditional;
 			sourceList = InnerList;
 			targetList = result.InnerList;
 			i = 0;
